The check box widget accepts malformed definitions and only fails later, or fails with an unhelpful NullReferenceException. A definition with no items, or with only an on or only an off item, still loads. Two items may share the same field value. A Default that matches no item is written straight into the ROM field. An item or Bind element with a missing attribute crashes with a null dereference instead of saying what is wrong. Loading should reject these definitions with clear messages, so that authoring mistakes show up at once rather than as a widget stuck in no state.

The widget is meant to be a two-state control. Each Items/Item maps one CheckBoxState to a long that gets written to the bound RomImageField. Load builds a dictionary keyed by state. The only check it makes on that dictionary is that a state is not repeated. Nothing ensures both states are present, that their values differ, or that a Default names one of them. ItemClass and BindClass also read attributes by chaining .Attributes["..."].Value, so a missing attribute produces a bare NullReferenceException.

Consider what each gap leads to today. With zero items, Load succeeds. Any later write to Value with a new number walks an empty Items and throws "Wrong state selected.", and SelectedCheckItem always returns null. With only an On item at value 1, the user can never switch the box off. Writing 0 throws, and if the ROM already holds 0 the widget shows no selection at all. None of this says the definition is at fault. The problem looks like a runtime problem on a particular ROM.

Duplicate values are subtler. Take items on=1 and off=1. Load accepts them, because the keys differ. SelectedCheckItem returns the first item in dictionary enumeration order whose Value equals the field. The Value setter also stops at the first match, so the same number runs whichever item's assertions and actions come first, and the other state can never be told apart from it. The fix belongs at load time, because no correct runtime behaviour exists for such a definition.

The Default path has its own gap. When a Default attribute exists, Load evaluates it once and writes it straight to Bind.Field.Value, bypassing the assertions and actions. The comment there says so. With items on=1 and off=0 and Default="2", the field is set to 2 and the widget starts with SelectedCheckItem returning null. Because the write skips the Value setter, the "Wrong state selected." check never runs. I want Load to refuse such a Default with an ArgumentException naming both the Default attribute and Items/Item/Value. I deliberately do not apply the same rule when there is no Default and the value is read back from the field. That value comes from ROM data, and rejecting a ROM byte at load time would turn a data quirk into a hard failure of the whole form. SelectedCheckItem already copes by returning null.

For the set of items, I check after the foreach that the dictionary holds both CheckBoxState.On and CheckBoxState.Off, and throw a plain Exception otherwise. I use plain Exception to match the existing "Items/Item/State is duplicated." throw right beside it. Duplicate values get the same treatment, with the message "Items/Item/Value is duplicated.". That check runs after the state check, so a definition that repeats both state and value still reports the state problem first, as it does today.

While in that loop, I am also replacing its odd shape. The duplicate-state test is wrapped in `if (items.Count != 0)` and a `for` over `items.Count` that evaluates the same ContainsKey each time and never uses `i`. A single ContainsKey test behaves the same: it throws on the first repeat and never on the first item, because an empty dictionary contains nothing. So the message and the point of failure stay the same. The value check sits next to it as a short foreach over `items.Values`. It cannot use the new helper, because Items is only assigned after the loop.

The Default check needs a lookup by value over the finished Items. I add a small private HasItemWithValue that loops over Items.Values. The Value setter and SelectedCheckItem do similar loops, and I could reuse the helper there. I am leaving them alone, though: they need the matching item, not a yes or no, and their order of assertion and action runs must not shift. The helper is private, so no caller depends on its name.

In ItemClass, I fetch the Value and State attributes into locals and throw ArgumentException with "Items/Item/Value is missing." or "Items/Item/State is missing." when they are null. ArgumentException matches the existing "Unknown checkbox state detected." throw in the same constructor, so invalid item input keeps one exception type. The on/off switch and its default branch stay as they are. Only the expression it switches on changes, to the local. Conversion of badly formatted text still goes through Util.ToInt64, whose failure behaviour I leave as is.

BindClass has the same weakness. A Bind element with no Value child, or a Value without Field, dereferences null in the constructor. That happens outside the try in Load that rewraps NullReferenceException, so today the author gets the raw exception. I use a null-conditional on the Value node's Attributes and throw an ArgumentException naming Bind/Value/Field when the attribute is absent. The class summary promises that lookup failures are not wrapped. That stays true, since Util.Get is still called directly and its exceptions still pass through. I extend the summary to mention the new rejection so it does not mislead. The no-Bind fallback that builds a standalone RomImageField is untouched.

Some callers may see a difference. Category constructs the widget and later calls Load, and definitions that used to load now throw during Load. That is the purpose of the change. Every definition that was well-formed before, with one on item, one off item, distinct values, and a Default that names one of them or no Default, still follows exactly the same path. It writes the same field value, calls ClearModified the same way, and leaves Modified false.

Order matters at the Default site. DefaultValue is computed inside the try as before. I only insert the membership check before the direct write, inside `if (Default != null)`. If Default is absent, nothing new runs there. The both-states check happens earlier, so by the time HasItemWithValue runs, Items is never empty.

A test should cover these cases. First, a definition with only an on item, which now throws at Load. Second, on=1 and off=1, which throws with the duplicated-value message. Third, on=1, off=0 and Default="2", which throws an ArgumentException and leaves the field unwritten. Fourth, on=1, off=0 and Default="1", which still sets the field to 1 and reports Modified false. Fifth, an item lacking State, and a Bind whose Value lacks Field, which should each give an ArgumentException with the attribute path in the message rather than a NullReferenceException. Sixth, the duplicate-state case, which should keep its original message text.

One more point: an unexpected CheckBoxState value cannot reach the both-states check, because ItemClass only produces On or Off or throws. So "both present" together with "no duplicates" means exactly two items, which is what a two-state box needs.

@@ -31,10 +31,20 @@
 
 			public ItemClass (XmlNode item, ExpressionParser parser) {
 
-				Value = Util.ToInt64(item.Attributes["Value"].Value);
+				// Missing attributes are reported by path rather than as a null dereference.
+				var valueAttr = item.Attributes["Value"];
+				if (valueAttr == null) {
+					throw new ArgumentException("Items/Item/Value is missing.");
+				}
+				Value = Util.ToInt64(valueAttr.Value);
+
+				var stateAttr = item.Attributes["State"];
+				if (stateAttr == null) {
+					throw new ArgumentException("Items/Item/State is missing.");
+				}
 
 				// Only the exact strings on and off are accepted; anything else throws.
-				switch (item.Attributes["State"].Value) {
+				switch (stateAttr.Value) {
 				case "on":  State = CheckBoxState.On;   break;
 				case "off": State = CheckBoxState.Off;  break;
 				default: throw new ArgumentException("Unknown checkbox state detected.");
@@ -64,7 +74,8 @@
 
 		/// <summary>
 		/// Works like the numeric widget's binding, but lookup failures are not wrapped, so their
-		/// exceptions propagate unchanged.
+		/// exceptions propagate unchanged. A Bind element without a Value child carrying a Field
+		/// attribute is rejected with an ArgumentException before the lookup.
 		/// </summary>
 		public class BindClass {
 
@@ -76,7 +87,12 @@
 
 					string fieldName = string.Empty;
 
-					fieldName = bind.SelectSingleNode("Value").Attributes["Field"].Value;
+					var valueNode = bind.SelectSingleNode("Value");
+					var fieldAttr = valueNode?.Attributes["Field"];
+					if (fieldAttr == null) {
+						throw new ArgumentException("Bind/Value/Field is missing.");
+					}
+					fieldName = fieldAttr.Value;
 
 					Field = Util.Get(fieldDictionary, fieldName);
 
@@ -155,20 +171,31 @@
 			//各アイテムについての処理
 			var items = new Dictionary<CheckBoxState, ItemClass>();
 			// Items are keyed by state, so at most one On item and one Off item can exist; a
-			// repeated state throws instead of replacing the first.
+			// repeated state throws instead of replacing the first. Two items may not share a
+			// Value either, and both states must be defined.
 			foreach (XmlNode node in Element.SelectNodes("Items/Item")) {
 
 				var item = new ItemClass(node, parser);
 
-				if (items.Count != 0) {
-					for (int i = 0; i < items.Count; i++) {
-						if (items.ContainsKey(item.State)) {
-							throw new Exception("Items/Item/State is duplicated.");
-						}
+				if (items.ContainsKey(item.State)) {
+					throw new Exception("Items/Item/State is duplicated.");
+				}
+
+				// Two states mapping to the same field value could not be told apart when the
+				// field is read back, so the later one is rejected.
+				foreach (var existing in items.Values) {
+					if (existing.Value == item.Value) {
+						throw new Exception("Items/Item/Value is duplicated.");
 					}
 				}
 
 				items.Add(item.State, item);
+			}
+
+			// A two-state check box needs both an On item and an Off item; otherwise one of the
+			// states can never be selected or written.
+			if (!items.ContainsKey(CheckBoxState.On) || !items.ContainsKey(CheckBoxState.Off)) {
+				throw new Exception("Items/Item must define both on and off states.");
 			}
 
 			Items = items;
@@ -202,12 +229,28 @@
 				throw new NullReferenceException("Default attribute or Bind element is incorrect.");
 			}
 			if (Default != null) {
-				// The default is written straight to the field, skipping assertions and actions.
+				// The default is written straight to the field, skipping assertions and actions,
+				// so it must be one of the item values or the widget would start in no state.
+				if (!HasItemWithValue(DefaultValue)) {
+					throw new ArgumentException("Default attribute does not match any Items/Item/Value.");
+				}
 				Bind.Field.Value = DefaultValue;
 			}
 
 			// Starts the widget unmodified, with its expression flags cleared too.
 			ClearModified();
+		}
+
+		/// <summary>
+		/// Tells whether any loaded item maps to the given field value.
+		/// </summary>
+		private bool HasItemWithValue (long value) {
+			foreach (var item in Items.Values) {
+				if (item.Value == value) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override string Name {
